Every value that shapes how a floor looks when it is selected is handed to its anchor from outside: how far the room moves out, where the camera stands and looks, and the ease. The length of the camera move cannot be chosen for a floor at all. A floor whose room is deeper or taller than the rest cannot be framed on its own.

Let designers tune each of these per floor in the inspector. Offsets and angles come on top of the shared values; ease and duration replace them. Floors nobody has tuned must behave as today, and an instant selection must still cut.

The anchor is the natural place for anything that belongs to one floor, yet the only thing a designer can set on it here is the reference to its camera anchor. The rest arrives through calls. AttachRoom receives the selected offset, SetCameraInterpolationParams receives an ease, and SetCameraOffsets receives a position and a set of Euler angles. Each is passed along exactly as it came, so the anchor has no say in how its own floor is presented.

That would be fine if the caller chose values floor by floor. Ediface walks over its room anchors in a loop, and it probably hands each of them the same camera settings there. A floor that needs a slightly higher camera or a room that slides out further would then need a special case in that loop, keyed on which floor it is. That puts knowledge about one floor into the code that treats them all alike, and it forces a code change for what is really a matter of taste in the scene.

I want the tuning to sit on the anchor as serialized fields. For the three vectors I choose an amount that is added to the incoming value, not a replacement. An added amount has an obvious neutral value, zero, and it keeps following the shared setting: if the common camera offset is changed later, a tuned floor shifts with the others and keeps its difference. A full replacement would need a separate switch for each vector, because zero is a perfectly good offset, and it would silently detach that floor from later changes.

Ease and duration cannot be added in any sensible way, so those two replace. Ease comes from DG.Tweening, which has an Unset member, and that makes a natural marker for a floor with no opinion. For the duration I take anything above zero as the floor's own value and anything else as a request for the usual one. Nothing is lost by giving up zero as a duration, since the Instant mode already exists for cutting straight to a floor.

The room offset deserves some care about where the sum is made. I could add the adjustment in AttachRoom and store the result, but then a value changed in the inspector during play would do nothing until the room is attached again. GetActivatedOffsetPosition is the better spot. RoomState computes its move target as the anchor position plus whatever that method returns, so a changed adjustment is picked up the next time that target is worked out, and RoomState needs no change. As an example, take a room attached with an offset of (0, 0, -2). Today the method returns (0, 0, -2) whatever the floor. With an adjustment of (0.5, 0, 0) it returns (0.5, 0, -2), and with the default adjustment it still returns (0, 0, -2).

The camera works the same way, but the sum has to be made when SetCameraOffsets is called, because the values go to the camera anchor as its initial offset and look direction and this class keeps no copy. If the caller passes Euler angles of (20, 0, 0) and the floor adds (-5, 0, 0), the camera anchor gets (20, 0, 0) today and (15, 0, 0) afterwards. The angles are added component by component, which is what someone typing degrees into the inspector expects for small corrections. The consequence is that camera position, angles and ease only take effect when the owner makes its calls, so a change during play waits for the next such call. It still has to be checked that Ediface makes both calls for every anchor.

In the mode-taking ActivateAnchor, Instant snaps with a duration of 0 and every other mode uses the one-argument form, which leaves the duration to the base class. I put a middle branch between them: when the floor has its own duration, it calls the two-argument form with InterpToAnchor and that number. With 0.8 set, a non-instant selection now asks for an interpolated move of 0.8 where it used to ask for the default. The Instant branch comes first and does not look at the field, so a cut stays a cut.

Scenes already saved have none of these fields, so Unity fills them from the initialisers: zero vectors, Ease.Unset and 0. Adding a zero vector leaves the incoming components alone, Unset lets the passed ease through, and 0 falls to the existing branch. An anchor without a camera anchor keeps skipping both camera setters, so its camera adjustments simply have no effect, while the room adjustment still applies.

One comment would become untrue if left. The summary of AttachRoom says offsetSelected is how far the room moves out, and that is now only the base of it. The summary of the mode-taking ActivateAnchor should mention the floor's own duration. The summary of GetActivatedOffsetPosition stays correct but is more useful if it says what the offset consists of.

A test should pin the neutral case first: with untouched fields, the offset given to AttachRoom comes back unchanged and the camera anchor receives exactly the ease, position and angles passed in. Then it should set one adjustment at a time and check the sums above, check that a chosen ease wins over the passed one, and check that a duration of 0.8 is used for a moving selection but ignored for Instant. One thing to confirm by eye is how the room's own movement looks beside a longer camera move, since RoomState probably times that itself.

@@ -12,6 +12,29 @@
     [SerializeField]
     private CameraAnchor _cameraAnchor = null;
 
+    // What sets this floor apart from the others. The values handed in from outside stay the
+    // base; a field left at its default changes nothing.
+    [Header("Adjustments of this floor")]
+    [SerializeField]
+    [Tooltip("Added to how far the attached room moves out while selected.")]
+    private Vector3 _roomOffsetAdjustment = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Added to the position offset of the camera.")]
+    private Vector3 _cameraPositionAdjustment = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Added to the Euler angles of the camera, in degrees.")]
+    private Vector3 _cameraAnglesAdjustment = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Ease of the camera move to this floor. Unset keeps the shared ease.")]
+    private Ease _cameraEase = Ease.Unset;
+
+    [SerializeField]
+    [Tooltip("Duration of the camera move to this floor. Zero or less keeps the usual one.")]
+    private float _cameraMoveDuration = 0f;
+
     private Vector3 _roomOffsetSelected;
 
     public CameraAnchor GetCameraAnchor()
@@ -20,7 +43,8 @@
     }
 
     /// <summary>
-    /// Puts the room on this anchor; offsetSelected is how far it moves out while selected.
+    /// Puts the room on this anchor; offsetSelected is how far it moves out while selected,
+    /// before this floor's own adjustment is added.
     /// </summary>
     public void AttachRoom(RoomState room, Vector3 offsetSelected)
     {
@@ -28,11 +52,16 @@
         room.AttachToAnchor(this);
     }
 
+    /// <summary>
+    /// Sets the ease of the camera move to this floor; an ease chosen on the floor itself wins
+    /// over easeType.
+    /// </summary>
     public void SetCameraInterpolationParams(Ease easeType)
     {
         if (_cameraAnchor != null)
         {
-            _cameraAnchor.SetInterpolationParams(easeType);
+            Ease ease = _cameraEase != Ease.Unset ? _cameraEase : easeType;
+            _cameraAnchor.SetInterpolationParams(ease);
         }
     }
 
@@ -40,19 +69,25 @@
     {
         if (_cameraAnchor != null)
         {
-            _cameraAnchor.SetInitialOffsetPosition(cameraPositionOffset);
-            _cameraAnchor.SetInitialLookDirection(cameraEulerAngles);
+            // The floor's own adjustments come on top of the shared values.
+            _cameraAnchor.SetInitialOffsetPosition(cameraPositionOffset + _cameraPositionAdjustment);
+            _cameraAnchor.SetInitialLookDirection(cameraEulerAngles + _cameraAnglesAdjustment);
         }
     }
 
     /// <summary>
-    /// Selects this floor: Instant cuts the camera to it, any other mode moves the camera there.
+    /// Selects this floor: Instant cuts the camera to it, any other mode moves the camera there,
+    /// in the floor's own duration if it has one.
     /// </summary>
     public void ActivateAnchor(RoomState.SelectionMode mode)
     {
         if (mode == RoomState.SelectionMode.Instant)
         {
             ActivateAnchor(AnchorActivateOption.SnapToAnchor, 0f);
+        }
+        else if (_cameraMoveDuration > 0f)
+        {
+            ActivateAnchor(AnchorActivateOption.InterpToAnchor, _cameraMoveDuration);
         }
         else
         {
@@ -81,11 +116,12 @@
 
     /// <summary>
     /// How far the attached room moves out from the anchor while selected (an offset, not a
-    /// position).
+    /// position): the offset the room was attached with plus this floor's own adjustment.
     /// </summary>
     public override Vector3 GetActivatedOffsetPosition()
     {
-        return _roomOffsetSelected;
+        // Added here and not in AttachRoom, so that tuning during play shows at the next selection.
+        return _roomOffsetSelected + _roomOffsetAdjustment;
     }
 
     public override void OnDrawGizmos()
